Setting up a march battle and setting up a PVE battle each repeat the same preparation and the same plane display, written out slot by slot. Anyone changing how the effect starts, or how a plane is shown, has to repeat the work in several places and can easily miss one. The copies also share a fault: both check whether a bullet object exists, but only after already using it, so an effect without one fails during setup. Please give both battle types one common behaviour, and let effects without a bullet object start normally. Planes, sound, timing and existing calls should otherwise stay as they are.

InitBattleAnimation and InitBattleAnimationForPVE begin with nearly the same block. Each collects the PlayMusicParticle components under Bullet and writes PlaySound into them, clears IfShowAirAttack, hides Air, AirAttack and GuideObj, sets Bullet from haveBullet, puts CountDown back to 3.0f and hides Air1, Air2 and Air3. The real differences are small: where PlaySound comes from, and the fact that the march version decides on AirAttack in the middle of the block.

Showing a plane is repeated even more. The pattern is always to activate one slot's game object and then assign it a texture loaded through GetBattleRes. It is written out three times for the guide fallback, three times in the switch on gridId, and three times in the PVE loop as separate tests of i. That makes nine places that must agree on which number means which slot and on how a texture is loaded.

The duplication also carries a fault. Both blocks guard Bullet.SetActive(haveBullet) with a null check, which says that an effect may have no Bullet. Yet both call Bullet.GetComponentsInChildren a few lines earlier with no check at all. When Bullet is missing, that call throws and the guard is never reached. Fixing it in one copy would leave the other broken, which is a good argument for having only one.

So I want one private method, PrepareBattle, holding everything the two battle types share, and another, ShowPlane, holding the single way to fill a slot. The initializers keep only what is theirs: the march works out whether the local role is involved and reads march.plane, while PVE always plays sound and reads the pirate row. The public signatures do not move, including the default value of haveBullet.

I considered having the PVE initializer build a march and hand it to the other one. That would remove more code, but it would drag in the role comparison and the guide handling, and AirAttack is decided differently: the march version looks at the plane count, while PVE relies on planes actually being shown. Sharing the steps rather than the whole path keeps those differences explicit.

PlaySound stays a field that the caller sets first. For a march it becomes the direct result of the comparison that currently feeds the if and else, so true and false fall exactly where they do now. PrepareBattle then reads it. Passing it in as a second boolean next to haveBullet would work too, but two adjacent booleans are easy to swap at the call, and the field already exists for this purpose.

Inside PrepareBattle I keep the present order: sound components first, then hiding Air and AirAttack, then the guide object, then the bullet, and finally the countdown and the slots. The component search takes no argument asking for inactive objects, so hiding things before it could change what it finds if the objects are nested. Keeping the order avoids having to depend on the prefab's layout. That is also why Bullet is checked twice instead of having everything about it gathered into one block.

The march version still sets AirAttack from march.plane.Count > 0 || haveBullet, now straight after the preparation. Today that line sits before the countdown reset and the slot hiding, but neither of those touches AirAttack's own active state, so the result is the same. The comment beside it says the slots are hidden further down, which stops being true, so I reword it.

ShowPlane takes a slot number from 1 to 3, because that is how gridId already numbers the slots. The PVE loop and the guide fallback count from zero, so they pass i + 1. A number outside the range returns before any texture is loaded, just as the switch does today with no default case. I cast gridId and plane_id to int at the call because these message fields may be declared with another integer type; that probably changes nothing for real ids.

Take a march with haveBullet true and two planes that both have info: gridId 2 with plane_id 7, and gridId 5 with plane_id 8. Under the present lines the switch activates Air2 and loads the texture for 7, while the second entry matches no case; IfShowAirAttack is true. Under the new lines ShowPlane(2, 7) picks the second element of the slot array and does the same, and ShowPlane(5, 8) returns because 5 is greater than 3. Air1 and Air3 stay hidden either way, and the flag is still set before the call.

Now take a PVE battle on an effect whose Bullet is missing, with 4, -1 and 9 in the three cells. Today setup throws at the component search, before Air is hidden or the countdown reset. With the new lines the search and the bullet's SetActive are both skipped, CountDown becomes 3.0f, and the loop calls ShowPlane(1, 4) and ShowPlane(3, 9). The -1 still fails the PlaneID >= 0 test, so Air2 stays hidden. With a Bullet present, the sound components and bullet visibility come out as before.

The guide fallback has one narrow difference. At present all three slots are activated before any id is parsed, so a bad number in the second part throws with all three visible. In a loop, the same int.Parse failure leaves only the first slot visible. The exception still escapes and setup is broken in both cases, so I don't think that half-finished state is worth keeping. With three valid numbers, the slots and textures are the same as now.

I leave the march null check where it is. It comes after march has already been used, so it protects nothing, but deciding what a missing march should mean is a separate question from sharing the setup. I do correct the header comment: it should say that the common reset belongs to the march and PVE initializers, and that the guide initializer only turns GuideObj on. WorldMarchItem calls both battle initializers and needs no change. UIGuideMgr hides Bullet itself before InitForGuide, so a missing bullet is only tolerated on the two battle paths.

A test should pin the slot mapping for both battle types: gridId 1, 2 and 3 reach Air1, Air2 and Air3, the three pirate cells reach the same slots in order, and a gridId of 0 or 4 shows none. It should also cover both initializers with no Bullet, sound components switched off for a march that concerns other roles, and a second setup on the same object hiding slots left over from the first. That last case is where separate copies of the reset would most easily drift apart.

@@ -1,8 +1,9 @@
 /*
  * Plays a short battle effect and then destroys its own object. One of three initializers chooses
  * which plane slots, bullet and guide effects are visible, and Update then counts down from three
- * seconds. Each initializer resets CountDown and the visibility of Air, AirAttack, Bullet and
- * GuideObj, so it belongs right after the effect is spawned. IfShowAirAttack, set by the
+ * seconds. The march and PVE initializers share PrepareBattle, which resets CountDown and the
+ * visibility of Air, AirAttack, Bullet, GuideObj and the plane slots. InitForGuide only turns
+ * GuideObj on. Each belongs right after the effect is spawned. IfShowAirAttack, set by the
  * initializers, decides whether Update also reveals Air and AirAttack on its own timetable. The
  * object is destroyed when the countdown passes zero, whatever the flag says.
  */
@@ -62,6 +63,48 @@
         }
 	}
 
+    /// <summary>
+    /// Common start of march and PVE battles. Set PlaySound first, since it is applied here. Planes
+    /// and attack are left hidden for the caller to show. An effect without a Bullet is allowed.
+    /// </summary>
+    private void PrepareBattle(bool haveBullet)
+    {
+        // The sound components are looked up before anything is hidden, because the search skips
+        // inactive objects.
+        if (Bullet != null)
+        {
+            PlayMusicParticle[] PlayMusic = Bullet.GetComponentsInChildren<PlayMusicParticle>();
+            for (int i = 0; i < PlayMusic.Length; i++)
+            {
+                PlayMusic[i].enabled = PlaySound;
+            }
+        }
+        IfShowAirAttack = false;
+        Air.SetActive(false);
+        AirAttack.SetActive(false);
+        if (GuideObj != null)
+            GuideObj.SetActive(false);
+        if (Bullet != null)
+            Bullet.SetActive(haveBullet);
+        CountDown = 3.0f;
+        Air1.gameObject.SetActive(false);
+        Air2.gameObject.SetActive(false);
+        Air3.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a plane in slot 1 to 3. Any other slot number shows nothing and loads nothing.
+    /// </summary>
+    private void ShowPlane(int slot, int planeId)
+    {
+        UITexture[] slots = { Air1, Air2, Air3 };
+        if (slot < 1 || slot > slots.Length)
+            return;
+        UITexture plane = slots[slot - 1];
+        plane.gameObject.SetActive(true);
+        plane.mainTexture = GameAssetCache.LoadTexture(ExlField_AirPlane.GetBattleRes(planeId));
+    }
+
     void PlayAirSound()
     {
     }
@@ -93,37 +136,11 @@
     public void InitBattleAnimation(net_pb.PBMarchInfo march, bool haveBullet)
     {
         // Sound plays only for marches in which the local role is the sender or the target.
-        if (march.targetRoleId == Singleton<Game>.Instance._RoleID || march.roleId == Singleton<Game>.Instance._RoleID)
-        {
-            PlaySound = true;
-        }
-        else
-        {
-            PlaySound = false;
-        }
-        PlayMusicParticle[] PlayMusic = Bullet.GetComponentsInChildren<PlayMusicParticle>();
-        for (int i = 0; i < PlayMusic.Length; i++)
-        {
-            PlayMusic[i].enabled = PlaySound;
-        }
-        IfShowAirAttack = false;
-        Air.SetActive(false);
-        AirAttack.SetActive(false);
-        if (GuideObj != null)
-        {
-            GuideObj.SetActive(false);
-        }
-        if (Bullet != null)
-        {
-            Bullet.SetActive(haveBullet);
-        }
-        // AirAttack shows when the march carries planes or a bullet. The three slots are then
-        // hidden and re-enabled below, one per plane.
+        PlaySound = march.targetRoleId == Singleton<Game>.Instance._RoleID || march.roleId == Singleton<Game>.Instance._RoleID;
+        PrepareBattle(haveBullet);
+        // AirAttack shows when the march carries planes or a bullet. The three slots are hidden
+        // by now and re-enabled below, one per plane.
         AirAttack.SetActive(march.plane.Count > 0 || haveBullet);
-        CountDown = 3.0f;
-        Air1.gameObject.SetActive(false);
-        Air2.gameObject.SetActive(false);
-        Air3.gameObject.SetActive(false);
         if (march == null)
             return;
         if (UIGuideMgr.Instance != null)
@@ -139,12 +156,10 @@
                     string[] ArArray = arg1.Split('|');
                     if (ArArray.Length >= 3)
                     {
-                        Air1.gameObject.SetActive(true);
-                        Air2.gameObject.SetActive(true);
-                        Air3.gameObject.SetActive(true);
-                        Air1.mainTexture = GameAssetCache.LoadTexture(ExlField_AirPlane.GetBattleRes(int.Parse(ArArray[0])));
-                        Air2.mainTexture = GameAssetCache.LoadTexture(ExlField_AirPlane.GetBattleRes(int.Parse(ArArray[1])));
-                        Air3.mainTexture = GameAssetCache.LoadTexture(ExlField_AirPlane.GetBattleRes(int.Parse(ArArray[2])));
+                        for (int i = 0; i < 3; i++)
+                        {
+                            ShowPlane(i + 1, int.Parse(ArArray[i]));
+                        }
                         IfShowAirAttack = true;
                         Air.SetActive(true);
                         AirAttack.SetActive(true);
@@ -160,21 +175,7 @@
                 IfShowAirAttack = true;
                 // gridId 1 to 3 picks the slot. Other ids set IfShowAirAttack without showing any
                 // slot, and entries whose info is null are skipped entirely.
-                switch (march.plane[i].gridId)
-                {
-                    case 1:
-                        Air1.gameObject.SetActive(true);
-                        Air1.mainTexture = GameAssetCache.LoadTexture(ExlField_AirPlane.GetBattleRes(march.plane[i].info.plane_id));
-                        break;
-                    case 2:
-                        Air2.gameObject.SetActive(true);
-                        Air2.mainTexture = GameAssetCache.LoadTexture(ExlField_AirPlane.GetBattleRes(march.plane[i].info.plane_id));
-                        break;
-                    case 3:
-                        Air3.gameObject.SetActive(true);
-                        Air3.mainTexture = GameAssetCache.LoadTexture(ExlField_AirPlane.GetBattleRes(march.plane[i].info.plane_id));
-                        break;
-                }
+                ShowPlane((int)march.plane[i].gridId, (int)march.plane[i].info.plane_id);
             }
         }
         if (march.plane.Count > 0)
@@ -186,26 +187,7 @@
     public void InitBattleAnimationForPVE(int PirateID, bool haveBullet = true)
     {
         PlaySound = true;
-        PlayMusicParticle[] PlayMusic = Bullet.GetComponentsInChildren<PlayMusicParticle>();
-        for (int i = 0; i < PlayMusic.Length; i++)
-        {
-            PlayMusic[i].enabled = PlaySound;
-        }
-        IfShowAirAttack = false;
-        Air.SetActive(false);
-        AirAttack.SetActive(false);
-        if (GuideObj != null)
-        {
-            GuideObj.SetActive(false);
-        }
-        if (Bullet != null)
-        {
-            Bullet.SetActive(haveBullet);
-        }
-        CountDown = 3.0f;
-        Air1.gameObject.SetActive(false);
-        Air2.gameObject.SetActive(false);
-        Air3.gameObject.SetActive(false);
+        PrepareBattle(haveBullet);
         ExlRow Pirate = ExlDataMgr.PirateData.GetRowById(PirateID);
         if (Pirate != null)
         {
@@ -216,21 +198,7 @@
                 int PlaneID = (int)Pirate.GetRowField(ExlField_PirateData.Cell[i]);
                 if (PlaneID >= 0)
                 {
-                    if (i == 0)
-                    {
-                        Air1.gameObject.SetActive(true);
-                        Air1.mainTexture = GameAssetCache.LoadTexture(ExlField_AirPlane.GetBattleRes(PlaneID));
-                    }
-                    if (i == 1)
-                    {
-                        Air2.gameObject.SetActive(true);
-                        Air2.mainTexture = GameAssetCache.LoadTexture(ExlField_AirPlane.GetBattleRes(PlaneID));
-                    }
-                    if (i == 2)
-                    {
-                        Air3.gameObject.SetActive(true);
-                        Air3.mainTexture = GameAssetCache.LoadTexture(ExlField_AirPlane.GetBattleRes(PlaneID));
-                    }
+                    ShowPlane(i + 1, PlaneID);
                     Air.SetActive(true);
                 }
             }
